The disable-companion action is harder to read than it should be. Validation hides its main work, pointing the agent at the companion card variable, under two nested conditions. Execution wraps the whole add-or-set choice in a null check, with the call that ends the action trailing far below it. Please simplify both so that the cases where there is nothing to do are settled up front and the real work sits at a shallow level. Behaviour must stay exactly as it is: same bindings, same step results, same exceptions, and the action still ends when there is no card.

Two methods here do simple work at an awkward depth. In OnValidate, the agent is bound only if Card is null, and inside that only if OverrideAgent is null or reports isNull. The statements that matter, from setting AgentIsOverride to building OverrideAgent.name, all sit inside both blocks. A reader has to carry two conditions to the bottom before learning that nothing else follows either of them.

OnExecute has the same shape. It reads Card into a local, opens a null check, and puts the entire switch over m_operation inside it. EndAction comes after all of that. The rule that matters most to a behaviour graph is that the action ends whether or not a card is found. Today I confirm that by matching the closing braces. There is no fault in the result, only in how much has to be read to trust it.

For validation I turn the nesting into one early return. The binding happens when Card is null and the override agent is missing or empty, so the exit condition is the opposite: Card is not null, or a usable override agent exists. The second half is a negated compound, and written inline it makes the guard dense. I give it a name, HasOverrideAgent, defined as OverrideAgent being non-null and its isNull being false. The guard then reads as the sentence I would say aloud. Since || short-circuits, Card is still consulted first and the override agent is only looked at when there is no card.

The order of the binding statements has to survive. AgentIsOverride is set to true before OverrideAgent.useBlackboard is touched, and the condition allows OverrideAgent to be null at that point, so the first assignment probably creates the object that the second one uses. I keep the sequence as it stands, along with the "Card Table" lookup, the "CompanionCard" variable and the slash between the two names. I also leave the lookup unguarded: a missing blackboard fails today, and deciding what should happen instead is a separate question from readability.

For execution I considered the same early return directly in OnExecute. That would need EndAction in the no-card branch and again after the switch, which swaps nesting for a repeated call that somebody could later forget in one branch. Moving the card lookup and the switch into a private ApplyOperation avoids this. That method may return early when there is no card, while OnExecute becomes two calls: apply, then end. The guarantee is then visible in the method that owns it.

I also thought about a helper that takes the current step count and returns the new one, leaving a single assignment to DisabledSteps. It looks neat, but it would read the current count even for Set, which now only writes it, and it would fix the numeric type of that member in a new signature. Keeping the compound assignment for Add and the plain assignment for Set avoids both, so each case does exactly the reads and writes it does now.

Some values make the equivalence concrete. With a card at 2 disabled steps and m_value at 3, Add gives 5 and Set gives 3 under the present lines, and the new lines give the same 5 and 3. With Add and a value of -4, the same card goes to -2 either way, because neither form clamps. With no card, the present lines skip the switch and call EndAction; under the new lines ApplyOperation returns at once and OnExecute calls EndAction just the same.

The less obvious case is an m_operation outside the two enum members. If a card is present, the default branch throws ArgumentOutOfRangeException and EndAction is never reached. That stays true, because the exception passes out of ApplyOperation before the next call, and I do not want a finally block that would alter it. If no card is present, the bad value goes unnoticed in both forms. The public surface does not move either: OperationType, m_operation and m_value keep their names and attributes, and the new property only computes a result, with no backing field that could end up in saved graphs.

Tests should pin down behaviour rather than structure. For validation, three situations matter: a card present leaves the agent alone, a non-empty override agent leaves it alone, and neither one yields an agent that uses the blackboard with a name made of the blackboard name, a slash and the variable name. For execution, Add and Set with the values above, plus a run without a card, should each finish the action. A further check on an undefined operation with a card would hold the exception in place.

@@ -24,6 +24,11 @@
     
     [SerializeField, HideInInspector]
     public BBParameter<int> m_value = new BBParameter<int>();
+
+    private bool HasOverrideAgent
+    {
+        get { return OverrideAgent != null && !OverrideAgent.isNull; }
+    }
     
     protected override string info
     {
@@ -45,43 +50,44 @@
     {
         base.OnValidate(newOwnerSystem);
         
-        if (Card == null)
-        {
-            // The agent name is built as the blackboard name, a slash and the variable name, only
-            // when no override agent exists yet.
-            if (OverrideAgent == null || OverrideAgent.isNull)
-            {
-                AgentIsOverride = true;
+        if (Card != null || HasOverrideAgent)
+            return;
 
-                OverrideAgent.useBlackboard = true;
+        // The agent name is built as the blackboard name, a slash and the variable name, only
+        // when no override agent exists yet.
+        AgentIsOverride = true;
 
-                var blackboard = GlobalBlackboard.Find("Card Table");
-                var variable = blackboard.GetVariable("CompanionCard", null);
-                OverrideAgent.name = blackboard.name + "/" + variable.name;
-            }
-        }
+        OverrideAgent.useBlackboard = true;
+
+        var blackboard = GlobalBlackboard.Find("Card Table");
+        var variable = blackboard.GetVariable("CompanionCard", null);
+        OverrideAgent.name = blackboard.name + "/" + variable.name;
     }
 
     protected override void OnExecute()
     {
-        var card = Card;
-        if (card != null)
-        {
-            switch (m_operation)
-            {
-                case OperationType.Add:
-                    // Worked example: a card at 2 steps becomes 5 with Add and a value of 3, and
-                    // becomes 3 with Set; the value is not clamped here.
-                    card.DisabledSteps += m_value.value;
-                    break;
-                case OperationType.Set:
-                    card.DisabledSteps = m_value.value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
+        ApplyOperation();
         EndAction();
     }
+
+    private void ApplyOperation()
+    {
+        var card = Card;
+        if (card == null)
+            return;
+
+        switch (m_operation)
+        {
+            case OperationType.Add:
+                // Worked example: a card at 2 steps becomes 5 with Add and a value of 3, and
+                // becomes 3 with Set; the value is not clamped here.
+                card.DisabledSteps += m_value.value;
+                break;
+            case OperationType.Set:
+                card.DisabledSteps = m_value.value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
